When the device reports fewer lines than before, for example because a line is unplugged or the device goes away, each removed line's state is thrown away and only a line-disconnected event goes out. A call still ringing or in progress on that line is silently lost. No missed call is raised, no call end, no duration, so the call log has a gap.

Before a removed line is announced as disconnected, any call still open on it should be closed with the event it deserves. An answered call ends with its duration. A call that rang but was never answered becomes a missed call at once. Idle lines behave exactly as today.

HandleSystemMessage reconciles the line count the device reports with the count it had before. For every line number from `_lineCount` down to just above the new `lines` value, it calls `_lines.Remove(line)` and adds a `LineDisconnected` event. That is all it does. The `Line` record removed there may be in the middle of a call. It may have rung, with `LastRing` set and `Rings` counted and perhaps a number from `CID=`. It may have been answered, with `AnswerTime` set by `OFFHOOK`. Either way the record is dropped, and nothing ever closes that call.

The other two places that close calls cannot recover it afterwards. `CheckRingTimeouts` walks `_lines.Keys`, so a ringing line that was removed is simply no longer there, and the missed call is never reported. `Handle` creates a fresh `Line` for any message on an unknown line number. If the device later sends `ONHOOK` for a line that has come back, the condition `msg == OnHook && s.AnswerTime.HasValue` is false on the fresh record, and the message is ignored. So an answered call on a line that vanishes never gets a `CallEnd`, and its duration is lost. The driver feeds both `HandleSystemMessage` and `CheckRingTimeouts` with `DateTime.Now`, so this is the live path, not a test-only corner.

The fix belongs where the line is removed. Before `_lines.Remove(line)`, I look up the line's state and, if a call is open, emit the closing event for it. After that comes the `LineDisconnected` event as today. Closing first and disconnecting second keeps the events in the order anyone reading the log would expect: the call ends, then the line goes.

I need to decide what "open" means and which event closes each case. An answered line, one with `AnswerTime` set, ends with `CallEnd`, exactly as if `ONHOOK` had arrived at that moment. The duration is measured up to `now`, and the log type is `Direction`, so an incoming call stays incoming and an outgoing call stays outgoing. A line that rang but was not answered, with `LastRing` set and `AnswerTime` not, becomes a `MissedCall`. It would have become one after `RingTimeout` anyway. Once the line is gone it can no longer be answered, so there is no reason to wait the eight seconds. A line with neither is idle and needs no event. Since `CID=` also sets `LastRing`, a line that only reported a number counts as unanswered and gets a missed call, which matches what `CheckRingTimeouts` already does for it.

I could have emitted `CidEnd` for the answered case, since in a sense the device "closed" the call. But `CidEnd` in `Handle` means the device itself sent the close word. When the line is merely gone, treating it like the handset being put down is the closer analogy, and it reuses `CallEnd` with its existing meaning. For the unanswered case, a `CidEnd` with `NotAnswer` would be the other candidate. `MissedCall` with `NOT_ANSWER` is what `CheckRingTimeouts` produces for a ringing line that nobody picked up, so I keep that.

Three places would now build the same two kinds of event: the end branch in `Handle`, the loop in `CheckRingTimeouts`, and the new disconnect path. Copying the two lambdas a third time invites drift. The duration formula and the `NotAnswer` fallback are exactly the kind of detail that gets fixed in one copy and not the others. So I lift them into two private static builders. `EndCall` takes the event type, because `Handle` still needs to choose between `CallEnd` and `CidEnd`. `MissCall` builds the missed call. A third small method, `CloseOpenCall`, picks between them for a line that is going away and returns null when the line is idle. The existing branches keep producing field-for-field identical events: same `tel_status` strings, same phone number, ring count and answer time, and the same `log_type` rule of `Direction` when answered, otherwise `NotAnswer`.

To keep those conditions readable and identical everywhere, the `Line` class gains `Answered` and `Unanswered` properties and a `SecondsAnswered(now)` helper for the duration. `Unanswered` is `LastRing.HasValue && !AnswerTime.HasValue`. That makes the rewritten skip test in `CheckRingTimeouts`, `!s.Unanswered || now - s.LastRing.Value < RingTimeout`, logically the same as the old `s.AnswerTime.HasValue || !s.LastRing.HasValue || ...`. Short-circuiting still guarantees `LastRing.Value` is only read when it has a value. `SecondsAnswered` keeps the exact old expression: truncated `TotalSeconds` when answered, otherwise zero.

Here is the first example. Line 1 is known, with `_lineCount` at 1. `RING` arrives at T0 and `CID=123` at T0+1, then the device reports 0 lines at T0+3. Today `HandleSystemMessage(0, T0+3)` returns one event, `LineDisconnected` for line 1, and the missed call never appears. After the change it returns two events. The first is a `MissedCall` on line 1 with `count_ring` 1, the fixed-up number, `NOT_ANSWER` and `NotAnswer`. The second is `LineDisconnected` on line 1.

The second example covers an answered call. `RING` comes at T0, `OFFHOOK` at T0+5, and the device drops to 0 lines at T0+65. Today there is again only `LineDisconnected`. After the change a `CallEnd` comes first, with `answerTime` T0+5, `duration_seconds` 60, `log_type` `Incoming` and `HOLD_DOWN`, and then the disconnect. An outgoing call, meaning `OFFHOOK` without a prior ring, closes the same way with `log_type` `Outgoing`, because `Direction` is what decides it.

Idle lines must not change at all. When the device drops from two lines to one and neither line has any state, `TryGetValue` either finds nothing or finds an idle record. `CloseOpenCall` returns null, and the result is only the `LineDisconnected` events in descending line order, as now. The existing test that expects `HandleSystemMessage(1, T0)` after `HandleSystemMessage(2, T0)` to report line 2 going away therefore still sees exactly one event. Adding lines is untouched, and a repeated count still produces nothing.

One edge case is a line number tracked in `_lines` that lies above `_lineCount`. `Handle` creates state for any line number it is given, and the removal loop only walks `_lineCount` downwards, so such a line is neither closed nor removed, today or after the change. I leave that alone. Widening the sweep would also change which lines get state cleared, and that is a separate question from closing calls on lines the device says it no longer has.

Everything still runs inside the same `lock (_gate)`. The closing event is built from the record before it is removed. The lambdas capture `s`, but they run immediately inside `New`, so nothing reads the record after removal. Because the record is removed and not reset, a later `CheckRingTimeouts` cannot report the same missed call a second time.

The class summary needs a sentence about lines that go away, and the `HandleSystemMessage` summary has to say that a removed line's open call is closed before the disconnect event. Otherwise both comments would describe less than the method does.

Tests should pin down four things. A ringing line that is removed yields `MissedCall` followed by `LineDisconnected`, even before `RingTimeout` has passed. An answered line that is removed yields `CallEnd` with the right duration and direction, followed by `LineDisconnected`. `CheckRingTimeouts` afterwards reports nothing for that line. Idle removals still yield only the disconnect. The existing `CIDEND`, `ONHOOK` and timeout tests should pass unchanged, since those events are built with the same values as before.

@@ -14,6 +14,8 @@
     ///   CIDEND        the device closed the call record (the far end hung up)
     /// A line that stopped ringing without being answered becomes a missed call once
     /// RingTimeout has passed since its last ring.
+    /// When the device reports fewer lines, a call still open on a line that went away is
+    /// closed first: an answered one ends there and then, an unanswered one is missed.
     /// </summary>
     public sealed class PosCallerIdStateMachine
     {
@@ -37,9 +39,21 @@
 
             /// <summary>A call that rang first came in; one that did not was dialled out.</summary>
             public CallLogType Direction => LastRing.HasValue ? CallLogType.Incoming : CallLogType.Outgoing;
+
+            /// <summary>The handset was lifted on this call.</summary>
+            public bool Answered => AnswerTime.HasValue;
+
+            /// <summary>The line rang (or sent a number) and nobody has answered yet.</summary>
+            public bool Unanswered => LastRing.HasValue && !AnswerTime.HasValue;
+
+            /// <summary>Whole seconds the call has been answered, as of now.</summary>
+            public int SecondsAnswered(DateTime now) => AnswerTime.HasValue ? (int)(now - AnswerTime.Value).TotalSeconds : 0;
         }
 
-        /// <summary>The device now reports this many lines: the lines that came or went.</summary>
+        /// <summary>
+        /// The device now reports this many lines: the lines that came or went. A line that went
+        /// is preceded by the end of any call still open on it (see CloseOpenCall).
+        /// </summary>
         public IList<CallerId.CallerId> HandleSystemMessage(int lines, DateTime now)
         {
             var events = new List<CallerId.CallerId>();
@@ -49,6 +63,11 @@
                     events.Add(New(line, CallerIdEventType.LineConnected, now, e => e.line_status = true));
                 for (int line = _lineCount; line > lines && line > 0; line--)
                 {
+                    if (_lines.TryGetValue(line, out var s))
+                    {
+                        var closing = CloseOpenCall(line, s, now);
+                        if (closing != null) events.Add(closing);
+                    }
                     _lines.Remove(line);
                     events.Add(New(line, CallerIdEventType.LineDisconnected, now, e => e.line_status = false));
                 }
@@ -91,16 +110,10 @@
                         e.count_ring = s.Rings; e.log_type = s.Direction;
                     }));
                 }
-                else if (msg == CidEnd || (msg == OnHook && s.AnswerTime.HasValue))
+                else if (msg == CidEnd || (msg == OnHook && s.Answered))
                 {
                     var ended = msg == OnHook ? CallerIdEventType.CallEnd : CallerIdEventType.CidEnd;
-                    events.Add(New(line, ended, now, e =>
-                    {
-                        e.tel_status = "HOLD_DOWN"; e.phone_number = s.Phone; e.count_ring = s.Rings;
-                        e.answerTime = s.AnswerTime;
-                        e.duration_seconds = s.AnswerTime.HasValue ? (int)(now - s.AnswerTime.Value).TotalSeconds : 0;
-                        e.log_type = s.AnswerTime.HasValue ? s.Direction : CallLogType.NotAnswer;
-                    }));
+                    events.Add(EndCall(line, s, ended, now));
                     _lines[line] = new Line();
                 }
             }
@@ -116,15 +129,44 @@
                 foreach (var line in new List<int>(_lines.Keys))
                 {
                     var s = _lines[line];
-                    if (s.AnswerTime.HasValue || !s.LastRing.HasValue || now - s.LastRing.Value < RingTimeout) continue;
-                    events.Add(New(line, CallerIdEventType.MissedCall, now, e =>
-                    {
-                        e.tel_status = "NOT_ANSWER"; e.phone_number = s.Phone; e.count_ring = s.Rings; e.log_type = CallLogType.NotAnswer;
-                    }));
+                    if (!s.Unanswered || now - s.LastRing.Value < RingTimeout) continue;
+                    events.Add(MissCall(line, s, now));
                     _lines[line] = new Line();
                 }
             }
             return events;
+        }
+
+        /// <summary>The event that closes the call on a line: hung up, or closed by the device.</summary>
+        private static CallerId.CallerId EndCall(int line, Line s, CallerIdEventType type, DateTime now)
+        {
+            return New(line, type, now, e =>
+            {
+                e.tel_status = "HOLD_DOWN"; e.phone_number = s.Phone; e.count_ring = s.Rings;
+                e.answerTime = s.AnswerTime;
+                e.duration_seconds = s.SecondsAnswered(now);
+                e.log_type = s.Answered ? s.Direction : CallLogType.NotAnswer;
+            });
+        }
+
+        /// <summary>The event for a line that rang and was never answered.</summary>
+        private static CallerId.CallerId MissCall(int line, Line s, DateTime now)
+        {
+            return New(line, CallerIdEventType.MissedCall, now, e =>
+            {
+                e.tel_status = "NOT_ANSWER"; e.phone_number = s.Phone; e.count_ring = s.Rings; e.log_type = CallLogType.NotAnswer;
+            });
+        }
+
+        /// <summary>
+        /// The line is going away: an answered call on it ends now, one still ringing is missed
+        /// without waiting for RingTimeout, and an idle line needs nothing (null).
+        /// </summary>
+        private static CallerId.CallerId CloseOpenCall(int line, Line s, DateTime now)
+        {
+            if (s.Answered) return EndCall(line, s, CallerIdEventType.CallEnd, now);
+            if (s.Unanswered) return MissCall(line, s, now);
+            return null;
         }
 
         private static CallerId.CallerId New(int line, CallerIdEventType type, DateTime now, Action<CallerId.CallerId> fill)
